While the x-ray tool is held over a target, the backdrop just pulses between black and green forever. Nothing shows how much of the hold time has passed or when the lock lands, so players can't tell whether to keep holding. The backdrop should fill steadily toward green over the hold time and give a brief, clear confirmation flash when the hold succeeds.

Today OnToolHover starts a looping yoyo tween on xrayBack toward green with a 0.5 s duration, whenever bkTween is null. It starts the hold timer separately, whenever m_timeCount is null. The pulse has no link to hoverTime, so its colour says nothing about progress. With the default hoverTime of 2 the backdrop makes two full black-to-green-to-black cycles before the lock, and it is at black at the very moment the lock happens. DelaySuccess then kills the pulse and leaves the backdrop at whatever colour it had reached, so the success moment has no visual cue either.

I want the colour to be the progress indicator. When the hold timer starts, I will set the backdrop to black and run a single linear DOColor to green over hoverTime. The fill and the timer then start in the same branch and end together. I am putting the fill in the m_timeCount == null branch rather than keeping a separate bkTween == null check. Two independent checks can drift apart. Drag begin clears m_timeCount without touching bkTween, and DelaySuccess nulls bkTween while m_timeCount stays set. In that second case the old code would probably restart the endless pulse if hover callbacks keep arriving during the 0.5 s wait. Tying the fill to the timer start removes both problems. Any earlier tween is killed before the new fill begins.

For confirmation, DelaySuccess snaps the backdrop to green and replaces the fill with a short flash to white: 0.1 s per half, four yoyo loops. An even loop count ends on green, and the flash takes 0.4 s, which fits inside the existing 0.5 s wait. After that wait it kills the flash tween, nulls it, and resets the backdrop to black before drag.BackPosition, as today. I considered a plain colour change with no tween. But bkTween is already the one field that OnToolHoverOut and DelaySuccess clean up, so keeping the flash in that field means a hover-out during the flash still kills it and resets to black with no extra handling. Two comments describe the old pulse: the one in OnToolHover and the summary on DelaySuccess. Both need rewording.

Some behaviour is unchanged. Hover-out still kills bkTween, stops the timer and sets black, so leaving the target restarts the fill from black on the next hover, which matches the timer starting over. The timing of OnSuccess and of drag.BackPosition is not affected. A test should check that after hovering for half of hoverTime the backdrop colour lies between black and green, and not at either end. It should also check that after success the backdrop is black once the tool returns and OnSuccess has fired.

Take hoverTime = 2 and a hold that lasts 1 s. Today the 0.5 s yoyo has completed one full cycle, so the backdrop is back at black. With the change it is the midpoint of black and green, green at 0.5. For a hold of 0.25 s, today the backdrop is already three quarters of the way to green. With the change it is an eighth of the way, which correctly shows that most of the hold is still ahead.

@@ -100,16 +100,17 @@
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
-        // While any target is under the tool, the backdrop pulses toward green endlessly, the hold
-        // timer starts once, and the lock sound plays.
+        // While any target is under the tool, the hold timer starts once and the backdrop fills
+        // from black to green over the same hoverTime, so the player can see how long is left.
+        // The lock sound plays as well.
         if (hoverObjs != null && hoverObjs.Length > 0)
         {
-            if (bkTween == null)
-            {
-                bkTween = xrayBack.DOColor(Color.green, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
             if (m_timeCount == null)
             {
+                if (bkTween != null)
+                    bkTween.Kill();
+                xrayBack.color = Color.black;
+                bkTween = xrayBack.DOColor(Color.green, hoverTime).SetEase(Ease.Linear);
                 m_timeCount = StartCoroutine(TimeCount());
             }
             playLockSound();
@@ -147,23 +148,29 @@
     }
 
     /// <summary>
-    /// Stops the pulse, drag sound and indicators. After 0.5 s it resets the backdrop and returns
-    /// the tool, and after another 0.5 s it raises OnSuccess.
+    /// Flashes the filled backdrop to confirm the lock and stops the drag sound and indicators.
+    /// After 0.5 s it ends the flash, resets the backdrop and returns the tool, and after another
+    /// 0.5 s it raises OnSuccess.
     /// </summary>
     IEnumerator DelaySuccess()
     {
         if (bkTween != null)
+            bkTween.Kill();
+        // Four 0.1 s halves end back on green, well inside the 0.5 s wait below.
+        xrayBack.color = Color.green;
+        bkTween = xrayBack.DOColor(Color.white, 0.1f).SetLoops(4, LoopType.Yoyo);
+        if (dragingToolSound != null && !string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+        }
+        removeIndicators();
+
+        yield return new WaitForSeconds(0.5f);
+        if (bkTween != null)
         {
             bkTween.Kill();
             bkTween = null;
         }
-        if (dragingToolSound != null && !string.IsNullOrEmpty(m_dragingToolSoundId))
-        {
-            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-        }
-        removeIndicators();
-
-        yield return new WaitForSeconds(0.5f);
         xrayBack.color = Color.black;
         drag.BackPosition();
         yield return new WaitForSeconds(0.5f);
